When the ET200S 400V infeed check fails, the violation names only the station. The check stops at the first motor starter, distance module or brake control without a 400V load group, so nobody learns which module it was or whether others share the problem. On a station with many modules, the user has to search by hand.

After a check, callers should be able to ask the rule for all unassigned modules of a given station through `GetUnassignedModules(device)`, and get an empty result for a station without a complaint. There must still be exactly one violation per faulty station.

The rule walks the plugged modules and asks, for each one, whether any entry of `LoadGroups400V` contains it. On the first miss it adds a `RuleConstraintViolation` whose `Object` is the device, retracts the device and its graph, and returns. The module that caused the miss is a loop variable, so it is gone as soon as the method returns. The information the user needs is present at that moment and is simply thrown away.

Two things are therefore missing: the loop has to look at every module instead of stopping early, and the result has to survive the check somewhere a caller can reach it. The violation already carries `Rule = this` next to `Object = device`, so a consumer holding a violation has both the rule instance and the station. A query on the rule that takes the device fits that pair well, although the consumer probably has to cast the rule to this class first.

The obvious alternative is one violation per module, with the module as `Object`. I reject it because it changes how many violations a faulty station produces and what kind of object they point at, and whatever displays them probably expects a device. Putting the modules on the violation itself would mean changing a type that belongs elsewhere. Keeping the violation as it is and offering the details separately leaves existing consumers alone.

A single flat list of modules on the rule would be simpler, but one rule instance can probably meet several ET200_S stations in one run, and then nobody could tell which module belongs to which violation. So I keep a dictionary from device to its module list. The key is typed as `object` because the caller will usually pass the violation's `Object`. This relies on the device having stable equality and hashing while the result is in use; that is probably plain reference identity, but it is worth checking on the device type.

Take load groups {A, B} and {C} with plugged modules A, D and E. Today A passes, D is in neither group, one violation is added and the method returns, so E is never examined and D is not recorded anywhere. With the new loop A passes, D and E are both collected, one violation is added, and asking for that station yields D and E in the order they were plugged into the list. With plugged modules A and C only, nothing is collected, the method returns before adding a violation, and the query gives an empty sequence.

Old results need care. If a user fixes a station and the same rule instance checks it again, the earlier entry must not linger. I drop the station's entry right after the device is resolved, before any of the later early returns, so a station that now passes, or has no load group fact to compare against, answers with an empty result. I prefer this to clearing everything at the start of `When`: the rule retracts facts as it goes, and an engine that evaluates conditions again after a retraction would then wipe the findings before anyone reads them.

The price is that a station which is never checked again keeps its entry for as long as the rule instance lives. The rules loader creates this rule with its parameterless constructor, and that constructor stays as it is. If instances turn out to live across many projects, the retained devices would deserve a second look, but I do not want to build for that now. An empty answer also means only that no complaint was recorded, not that the station was necessarily examined, and the description of the query should say no more than that.

The order of effects for a faulty station remains violation, device retraction, graph retraction, each happening once after the loop. The loop now does a membership test for every plugged module even after a miss, which is a small cost for the handful of modules a station holds. The returned list is wrapped read-only so that a caller cannot alter the rule's own record. The header comment says the check stops at the first unassigned module, which is no longer true, so it has to be reworded too.

A test should pin the A, D, E case: one violation for the device, and D and E from the query. It should also cover two faulty stations with separate answers, a station never seen by the rule giving an empty sequence, and a station that fails, is corrected and is checked again by the same instance, which must then report nothing.

@@ -2,9 +2,9 @@
  * Reports an ET200_S device when one of its plugged modules from the "MotorStarter",
  * "DistanceModule" or "BrakeControl" groups is missing from every 400V load group in the device's
  * ILoadGroupsEt200SFact. The plugged modules are gathered by article group from the device graph,
- * while the load groups come from the fact, so Contains has to find the same modules in both. The
- * first module that is not assigned adds one violation, retracts the device and its graph, and
- * stops the check.
+ * while the load groups come from the fact, so Contains has to find the same modules in both. All
+ * modules that are not assigned are kept per device for GetUnassignedModules; together they add
+ * one violation and retract the device and its graph once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,9 @@
     /// </summary>
     public class TerminalmoduleFirstNoInfeedRule : BaseDeviceRuleEt200S
     {
+        private readonly Dictionary<object, List<Module>> _unassignedModules =
+            new Dictionary<object, List<Module>>();
+
         public TerminalmoduleFirstNoInfeedRule()
         {
             RuleType = "Error";
@@ -33,6 +36,9 @@
         {
             var device = GetDevice(deviceGraph);
             if (null == device) return;
+
+            // A station that is checked again must not keep the result of its previous check.
+            _unassignedModules.Remove(device);
 
             var articleGroups = new List<string>
             {
@@ -52,18 +58,22 @@
             if (!pluggedv400Modules.Any()) return;
 
 
+            // Example: with load groups {A, B} and {C}, the plugged modules A, D and E leave D and E,
+            // which are in neither group. Both are kept, but the device is reported only once.
+            var unassignedModules = new List<Module>();
             foreach (Module v400Module in pluggedv400Modules)
             {
-                // Example: with load groups {A, B} and {C}, a plugged brake control D is in
-                // neither group, so Any returns false and D triggers the error.
                 if (!groupsFact.LoadGroups400V.Any(groups => groups.Modules.Contains(v400Module)))
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation() { Object = device, Rule = this });
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    return;
+                    unassignedModules.Add(v400Module);
                 }
             }
+            if (!unassignedModules.Any()) return;
+
+            _unassignedModules[device] = unassignedModules;
+            ConstraintViolations.Add(new RuleConstraintViolation() { Object = device, Rule = this });
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
@@ -72,5 +82,17 @@
 
             return IterateDevices(d => d.DeviceTypeId == "ET200_S");
         }
+
+        /// <summary>
+        ///     Liefert alle Module der Station, die bei ihrer letzten Prüfung keiner 400V-Lastgruppe zugeordnet waren.
+        ///     Das Ergebnis ist leer, wenn zu der Station keine Beanstandung vorliegt.
+        /// </summary>
+        public IEnumerable<Module> GetUnassignedModules(object device)
+        {
+            List<Module> modules;
+            return _unassignedModules.TryGetValue(device, out modules)
+                ? modules.AsReadOnly()
+                : Enumerable.Empty<Module>();
+        }
     }
 }
